The four POST operations in the service contract each spell out the same verb and body style, and DeleteMessages and PostMessage also repeat the same JSON format settings. Nothing ties these copies together, so one can drift from the others and clients would then meet inconsistent request shapes. State the shared settings once, and keep the binding of every operation exactly as it is today.

DeleteMessages, PostMessage, Purge and SaveSpecificQueue each carry a WebInvoke attribute that writes out Method = "POST" and WebMessageBodyStyle.WrappedRequest. DeleteMessages and PostMessage also set RequestFormat and ResponseFormat to WebMessageFormat.Json, with identical text. The verb and body style are really one decision made for all four operations, but the code states it four times. If someone changes BodyStyle on one of them, everything still compiles, and the mismatch only appears when a client sends a body that the operation does not read as intended.

I want that decision to live in one place, and attribute arguments limit how I can do it. They must be compile-time constants, which a string and the two WCF enums can all be. WebInvokeAttribute is sealed, so I cannot derive a preconfigured attribute from it. Constants inside the interface itself need C# 8 or later, and the project's language version still has to be checked, so I avoid depending on it. A small internal static class, PostBinding, next to the interface works with older compilers and adds nothing to the public surface. I could also omit Method, because WebInvoke defaults to POST, but then the verb would become implicit and the body style would still be repeated.

The difference between the two pairs of operations has to survive. Purge and SaveSpecificQueue set no format, and the comment on Purge says that the endpoint's default applies. WebInvokeAttribute records whether a format was set explicitly, so giving these two operations a format for symmetry could change their responses. I therefore name the format constant JsonFormat and use it only on DeleteMessages and PostMessage. Its comment says that it belongs to the operations that fix their format, and the comment on Purge remains true.

The compiler folds the constants into the attribute arguments, so the resulting values are the same. For DeleteMessages, the attribute holds "POST", Json for the request, Json for the response and WrappedRequest under the present lines, and it holds the same four values when they come from PostBinding. For Purge, it holds "POST" and WrappedRequest with both formats unset, before and after. A client that posts resourceName, categoryName, applicationName and data as members of one object to PostMessage is still understood. The signatures do not change either, so ServiceApi, which implements this interface, needs no adjustment.

A useful test would read the WebInvokeAttribute of the four methods by reflection. It should expect "POST" and WrappedRequest on all of them, and Json in both directions on DeleteMessages and PostMessage. For Purge and SaveSpecificQueue, it should check that IsRequestFormatSetExplicitly and IsResponseFormatSetExplicitly are false, because that is the distinction a later cleanup could most easily lose. The expected values should be written as literals in the test rather than taken from PostBinding, since otherwise an accidental change to a constant would go unnoticed.

@@ -20,9 +20,8 @@
         /// after the parameters, so data arrives as a string member next to the three names.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = PostBinding.Method, RequestFormat = PostBinding.JsonFormat,
+            ResponseFormat = PostBinding.JsonFormat, BodyStyle = PostBinding.BodyStyle)]
         ApiCollection DeleteMessages(string resourceName, string categoryName, string applicationName, string data);
 
         [OperationContract]
@@ -42,9 +41,8 @@
         ApiCollection ListMessages(string resourceName, string categoryName, string applicationName, string tab, int page);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = PostBinding.Method, RequestFormat = PostBinding.JsonFormat,
+            ResponseFormat = PostBinding.JsonFormat, BodyStyle = PostBinding.BodyStyle)]
         ApiCollection PostMessage(string resourceName, string categoryName, string applicationName, string data);
 
         /// <summary>
@@ -52,11 +50,30 @@
         /// endpoint's default format applies.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = PostBinding.Method, BodyStyle = PostBinding.BodyStyle)]
         ApiCollection Purge(string resourceName, string categoryName, string applicationName);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = PostBinding.Method, BodyStyle = PostBinding.BodyStyle)]
         ApiCollection SaveSpecificQueue(string resourceName, string categoryName, string applicationName, string data);
     }
+
+    /// <summary>
+    /// The binding settings shared by the POST operations of the contract. Clients depend on
+    /// these values, and a change here reaches every operation that uses them.
+    /// </summary>
+    internal static class PostBinding
+    {
+        internal const string Method = "POST";
+
+        /// <summary>
+        /// The parameters are wrapped in the request body, while the response is not wrapped.
+        /// </summary>
+        internal const WebMessageBodyStyle BodyStyle = WebMessageBodyStyle.WrappedRequest;
+
+        /// <summary>
+        /// Only for the operations that fix their format instead of using the endpoint's default.
+        /// </summary>
+        internal const WebMessageFormat JsonFormat = WebMessageFormat.Json;
+    }
 }
